WpfGroupElement exposes the group relation only as raw ids: a leader id, an array of member ids and the element's own object id. Test code that wants the leader or the members of a group as adapters has to match Guids by hand, and it has to remember that an empty id or a missing member array means there is no relation. Let callers ask how two group elements relate, and resolve a leader or the members, in member order, from elements they have already found. The three id properties and the existing conversions must keep behaving as they do.

The adapter has three group properties, and each is a direct attribute read. RanorexGroupLeaderId and RanorexGroupObjectId return a Guid, and RanorexGroupMemberIds returns a Guid array. Nothing in those getters connects one id with another. A caller who holds two adapters and wants to know whether one leads the other must know which property of the first to compare with which property of the second.

From the names, the relation is probably this: RanorexGroupObjectId is the identity of an element, and the leader id and member ids of other elements point to that identity. The present summaries say only "Gets the RanorexGroupLeaderId" and the like, so the link between the three properties is left to guesswork. I state it in the class summary and build everything else on it. Whether the process under test fills the attributes in exactly this way still has to be checked against a real grouped control.

The trap in doing this by hand is the empty id. Take two elements without a group, where the first has RanorexGroupObjectId equal to Guid.Empty and the second has RanorexGroupLeaderId equal to Guid.Empty. A plain comparison of the two values gives true, so test code concludes that the first element leads the second. With IsGroupLeaderOf the object id is compared with Guid.Empty first, and the answer is false.

The member array has a similar gap. The getter passes on whatever GetAttributeValue<Guid[]> yields, and for an element without members that is possibly null. I do not change the property to return an empty array, because existing code may test it for null. Instead, HasGroupMember and FindGroupMembers accept a null array themselves and treat it as having no members.

For the relation between two adapters I want two separate questions, because the data has two directions. IsGroupLeaderOf compares the other element's leader id with this element's object id, and HasGroupMember looks for the other element's object id in this element's member ids. Folding both into one method would hide a disagreement between the two sides, which is just what a test of a grouping control may need to detect. I also avoid a property that claims an element is a leader on its own, since I do not know whether a leader carries its own id or an empty one as its leader id.

To resolve ids to adapters, something must supply the elements to look through. One option is to search the element tree from inside the adapter, but the adapter cannot know a sensible root, and a broad search across a large window may be slow. I therefore let the caller pass the candidates. The caller usually knows which container holds the group, and the adapter contributes only the matching.

FindGroupLeader reads the leader id once, returns null when it is Guid.Empty, and otherwise returns the first candidate whose object id equals it. Suppose element B has leader id A, and the candidates have object ids C, A and B in that order. Today the caller gets only the Guid A and has to write the search; with the new method the caller gets the adapter whose object id is A. A null result can mean either that there is no leader or that the leader is not among the candidates, so I add HasGroupLeader to tell these two cases apart.

FindGroupMembers has to decide on an order. The candidates come in whatever order a search produced, while RanorexGroupMemberIds has an order of its own, and a test about grouping would more naturally compare against the latter. With member ids B and C and candidates C, A, B, filtering the candidates would give C, B. Walking the member ids and looking up each one gives B, C, and that is the result I want.

A lookup keyed by object id suits this better than a dictionary. Several ungrouped candidates can all have Guid.Empty as their id, and the same element can appear twice when the caller joins two searches; building a dictionary would throw on such duplicate keys. A lookup accepts them and also returns an empty sequence for an id that no candidate has. I take the first candidate per id, drop empty ids and apply Distinct to the member ids, so no member appears twice. The lookup also reads each candidate's object id only once, which matters because an attribute read probably crosses into the tested process.

A member without a matching candidate is left out of the result, not reported as null or as an exception. WPF virtualizes items, so a member that has no realized element at the moment is an ordinary situation. A caller who needs every member can compare the count of the result with the number of distinct, non-empty ids in RanorexGroupMemberIds. The documentation of the method has to say this, since the omission is otherwise easy to miss.

Candidates often start out as a sequence of Element, and FromElement wraps only a single one. A conversion to the adapter type applies to one value and not to a whole sequence, so without help each caller would write the same projection first. I add FromElements next to FromElement and let it call FromElement for each entry. It makes the list immediately, so an element that cannot be wrapped fails at that call and not later, in the middle of a lookup. The new signatures need System.Collections.Generic, while System.Linq is already imported.

The type is registered with CreateAdapterEntry(typeof(WpfGroupElement)), and that still compiles because the class name is untouched and all the new members are additions. Tests should pin down the false answer for two empty ids, a null member array, the B, C order from candidates C, A, B, a member with no candidate, a duplicated candidate, and a leader missing from the candidates while HasGroupLeader is true. The getters keep their attribute names and results, so existing readers of the three ids see no difference.

@@ -1,11 +1,13 @@
 using Ranorex.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ranorex
 {
     /// <summary>
-    /// Represents the WPFGroupElement.
+    /// Represents the WPFGroupElement. The leader and member ids of a group element refer to the
+    /// <see cref="RanorexGroupObjectId"/> of other group elements.
     /// </summary>
     public class WpfGroupElement : Adapter
     {
@@ -32,11 +34,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the element refers to a group leader.
+        /// </summary>
+        public virtual bool HasGroupLeader
+        {
+            get { return RanorexGroupLeaderId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets the RanorexGroupMemberIds.
         /// </summary>
         public virtual Guid[] RanorexGroupMemberIds
         {
             get { return GetAttributeValue<Guid[]>("ranorexgroupmemberids"); }
+        }
+
+        /// <summary>
+        /// Determines whether the member ids of this element contain the given element.
+        /// </summary>
+        /// <param name="other">The group element to look for.</param>
+        /// <returns>True if the given element is a member; false otherwise.</returns>
+        public bool HasGroupMember(WpfGroupElement other)
+        {
+            Guid[] memberIds = RanorexGroupMemberIds;
+            Guid otherId = other.RanorexGroupObjectId;
+            return memberIds != null && otherId != Guid.Empty && memberIds.Contains(otherId);
         }
 
         /// <summary>
@@ -48,12 +70,56 @@
         }
 
         /// <summary>
+        /// Determines whether the given element refers to this element as its group leader.
+        /// </summary>
+        /// <param name="other">The group element whose leader id is compared.</param>
+        /// <returns>True if this element leads the given element; false otherwise.</returns>
+        public bool IsGroupLeaderOf(WpfGroupElement other)
+        {
+            Guid objectId = RanorexGroupObjectId;
+            return objectId != Guid.Empty && other.RanorexGroupLeaderId == objectId;
+        }
+
+        /// <summary>
         /// Gets the list of capabilities the element needs to have to recognize this adapter.
         /// </summary>
         protected override string[] RequiredCapabilities
         {
             get { return new string[] {
 				"wpfgroupelement"}; }
+        }
+
+        /// <summary>
+        /// Finds the group leader of this element among the given candidates.
+        /// </summary>
+        /// <param name="candidates">The group elements to search.</param>
+        /// <returns>The leader, or null if there is none or it is not among the candidates.</returns>
+        public WpfGroupElement FindGroupLeader(IEnumerable<WpfGroupElement> candidates)
+        {
+            Guid leaderId = RanorexGroupLeaderId;
+            if (leaderId == Guid.Empty)
+            {
+                return null;
+            }
+            return candidates.FirstOrDefault(c => c.RanorexGroupObjectId == leaderId);
+        }
+
+        /// <summary>
+        /// Finds the group members of this element among the given candidates.
+        /// Members without a matching candidate are left out.
+        /// </summary>
+        /// <param name="candidates">The group elements to search.</param>
+        /// <returns>The members in the order of <see cref="RanorexGroupMemberIds"/>.</returns>
+        public IList<WpfGroupElement> FindGroupMembers(IEnumerable<WpfGroupElement> candidates)
+        {
+            Guid[] memberIds = RanorexGroupMemberIds;
+            if (memberIds == null)
+            {
+                return new List<WpfGroupElement>();
+            }
+            ILookup<Guid, WpfGroupElement> candidatesById = candidates.ToLookup(c => c.RanorexGroupObjectId);
+            return memberIds.Where(id => id != Guid.Empty).Distinct()
+                .SelectMany(id => candidatesById[id].Take(1)).ToList();
         }
 
         /// <summary>
@@ -103,5 +169,15 @@
         {
             return new WpfGroupElement(element);
         }
+
+        /// <summary>
+        /// Creates an adapter for each of the given Element instances.
+        /// </summary>
+        /// <param name="elements">The element instances to be wrapped.</param>
+        /// <returns>The adapters in the order of the given elements.</returns>
+        public static IList<WpfGroupElement> FromElements(IEnumerable<Element> elements)
+        {
+            return elements.Select(e => FromElement(e)).ToList();
+        }
     }
 }
